Adding a batch of invoices asks for the begin number, the end number and the count, even though the count always follows from the range. OK rejects any count that is not end minus begin plus one, so typing it by hand is extra work and a common cause of failed saves. The dialog should fill in the count once a complete range is entered. It should also fill in the end number when the user gives the begin number and a count and has not typed an end number. The user can still overwrite any field.

Today the two number boxes share a TextChanged handler, textBoxBeginNum_TextChanged, whose body is empty. textBoxSL has no change handler at all. The count is therefore typed by hand every time. On OK the code parses it with short.Parse and compares it with `(short)(num2 - num1 + 1)`. A mismatch gives "输入份数有误，请重新输入。" and an empty box gives "数量不能为空". The value the user has to type is exactly one the form can work out from the other two boxes.

I will use the existing empty shared handler for one direction. Once both number boxes hold eight characters, and both parse with the end not below the begin, it writes end − begin + 1 into textBoxSL. I skip any value above 9999, because textBoxSL has MaxLength 4. Values between 1001 and 9999 still get filled in. The Leave handler warns about those with "份数太大" and about counts that are not a multiple of 50, and those warnings stay advisory, as before. Doing this on TextChanged rather than Leave means the count appears as soon as the eighth digit is typed, and the Leave warnings stay separate from the filling.

The other direction is also useful. A new pack usually starts at a known number and has a known size. When the begin number is complete and a positive count is typed, the end number is begin + count − 1, padded with "D8" to eight digits. I skip it if that would pass 99999999. It only fills the end box when that box is empty or was filled this way earlier. I need that second condition because the count is typed one digit at a time: "5" fills 00000005, and then "0" must be able to replace it with 00000050. A value the user typed into the end box is never overwritten.

Two new private fields support this. endNumAutoFilled marks an end number that came from the count. fillingNumbers is set while the form writes a box itself, so a write does not bounce back through the other handler. Without fillingNumbers, writing the count would run the count handler, and writing the end number would run the shared handler. The shared handler clears endNumAutoFilled when the sender is textBoxEndNum. An unguarded write would therefore clear the flag and rewrite the count just before the count handler sets the flag. A small helper sets the flag around the write in a try/finally, so an exception cannot leave it stuck at true.

Wiring needs one new line in InitializeComponent: textBoxSL.TextChanged gets the new handler. The boxes already wired keep their current hookups. The file header comment describes what the dialog does, so it gets a sentence about the automatic filling.

Two examples. With begin 00000001 and end 00000050, the present code leaves textBoxSL empty, and OK stops at "数量不能为空". With the new handler, textBoxSL becomes "50", and OK's own check computes num3 = 50 and passes. In the second example begin is 00000101 and the end box is empty. Typing "5" then "0" into the count fills the end box with 00000105 and then 00000150. If the user then types 00000160 over the end number, the flag clears and the count becomes "60".

Edge cases I accept. If begin changes while the end number was auto-filled, the count is recomputed from the range and the end stays put. That keeps the fields consistent, which is all OK requires. A reversed range such as begin 00000050 and end 00000001 fills nothing. Clearing the count leaves an auto-filled end number in place. Nothing here blocks OK, and none of OK's checks change, so a wrong hand-typed count is still caught. The caller only sets DataTableFpbTz, which these handlers never touch, so that usage is unaffected. NumberEditBox probably accepts only digits, but I use int.TryParse anyway so that odd pasted text is ignored instead of throwing.

A test should pin down four things. A full range yields the right count, for example 00000001 to 00000050 gives 50. Begin plus count yields a zero-padded end number, for example 00000101 with 50 gives 00000150. A hand-typed end number survives later changes to the count. A range larger than 9999 leaves the count box alone.

@@ -4,7 +4,9 @@
  * loads. The load handler fills the code picker from that table's FPDM column, or shows a
  * free-entry box instead when the table is empty. On OK, the input is checked against format rules
  * and against the table for repeated or overlapping ranges, and DialogResult reports the outcome.
- * Leaving either number box gives advisory warnings only and never blocks OK.
+ * Leaving either number box gives advisory warnings only and never blocks OK. A complete range
+ * fills in the count, and a count typed after the begin number fills in the end number unless the
+ * user typed that end number by hand.
  */
 #region
 
@@ -32,6 +34,14 @@
         /// numberEditBoxFPDM. It is set false in the load handler when the table has no rows.
         /// </summary>
         private bool hadLG = true;
+
+        /// <summary>
+        /// fillingNumbers is set while the form writes a number box itself, so the change handlers
+        /// ignore that write. endNumAutoFilled is true while textBoxEndNum holds a value filled
+        /// from the count rather than typed by the user.
+        /// </summary>
+        private bool fillingNumbers;
+        private bool endNumAutoFilled;
 
         /// <summary>
         /// 初始化窗体
@@ -240,6 +250,7 @@
             textBoxSL.TabIndex = 10;
             textBoxSL.Text = "";
             textBoxSL.TextAlign = HorizontalAlignment.Right;
+            textBoxSL.TextChanged += textBoxSL_TextChanged;
             // 
             // comboBoxFPDM
             // 
@@ -456,8 +467,64 @@
 
         #endregion
 
+        /// <summary>
+        /// Shared by both number boxes. Once both hold eight digits and the end is not below the
+        /// begin, the count is filled from the range. Typing into the end box marks its value as
+        /// entered by the user, so the count no longer overwrites it.
+        /// </summary>
         private void textBoxBeginNum_TextChanged(object sender, EventArgs e)
         {
+            if (fillingNumbers)
+            {
+                return;
+            }
+            if (sender == textBoxEndNum)
+            {
+                endNumAutoFilled = false;
+            }
+            int intBegin;
+            int intEnd;
+            if (textBoxBeginNum.Text.Length != 8 || textBoxEndNum.Text.Length != 8 ||
+                !int.TryParse(textBoxBeginNum.Text, out intBegin) || !int.TryParse(textBoxEndNum.Text, out intEnd) ||
+                intEnd < intBegin || intEnd - intBegin + 1 > 9999)
+            {
+                return;
+            }
+            SetNumberText(textBoxSL, (intEnd - intBegin + 1).ToString());
+        }
+
+        /// <summary>
+        /// Fills the end number as begin + count - 1 while the end box is empty or was filled this
+        /// way before. An end number typed by the user is left alone.
+        /// </summary>
+        private void textBoxSL_TextChanged(object sender, EventArgs e)
+        {
+            if (fillingNumbers || (textBoxEndNum.Text != "" && !endNumAutoFilled))
+            {
+                return;
+            }
+            int intBegin;
+            int sl;
+            if (textBoxBeginNum.Text.Length != 8 || !int.TryParse(textBoxBeginNum.Text, out intBegin) ||
+                !int.TryParse(textBoxSL.Text, out sl) || sl <= 0 || intBegin + sl - 1 > 99999999)
+            {
+                return;
+            }
+            SetNumberText(textBoxEndNum, (intBegin + sl - 1).ToString("D8"));
+            endNumAutoFilled = true;
+        }
+
+        private void SetNumberText(Control box, string text)
+        {
+            fillingNumbers = true;
+            try
+            {
+                box.Text = text;
+            }
+            finally
+            {
+                fillingNumbers = false;
+            }
         }
 
         /// <summary>
